The PatientService edits group always builds all thirty-five of its rules. A caller checking abstracts that carry no M18 or no M30 fields still gets every rule of those families and cannot ask for a smaller group. Let a caller leave out the M18 rules, the M30 rules, or both, when creating the group. Creating it from a module alone must still give the full list in today's order, because the order may matter to whoever runs the rules.

The group is fixed by its constructor. It takes an IModule and nothing else, and runs straight through a list of Include calls with no condition on any of them. The header counts thirty-five rules from AbstractType and the M15, M18 and M30 families, and a caller gets all of them or does not use the class. If the abstracts being checked have no M30 data, the fifteen M30 rules are still constructed and listed. Whether each of them passes quietly on absent fields is up to the rule itself and would have to be checked one by one.

The natural unit to switch is the family, since the class names and the comments already divide the list that way. I want two independent choices, M18 and M30. AbstractType D and E and the two M15 rules, Elopements and LeaveCertificates, stay unconditional: they are only four rules, and a group without them would hardly be the PatientService group any more. A flags enum would also work, but for two yes-or-no choices it adds a public type for little gain, and named arguments keep two booleans readable at the call.

The awkward part is order. The M18 rules are not contiguous: DeliveryDate, SmokingPregnancy and AlcoholQuitDate come after the M30 block. Gathering them with the other M18 rules would make the switch simpler, but it would also move them ahead of the M30 rules for everyone who builds the full group. If failures are reported in list order, which is probable, that would be a change nobody asked for. So the M18 switch is tested twice, once before the M30 rules and once after, and the late three get a small method of their own.

The existing constructor has to survive as a real one-argument constructor. The edits factory creates the group with just its Module, and that call must compile and produce what it does now. Optional parameters on the single constructor would satisfy that source line but would change the compiled signature, so I prefer an overload that passes true for both choices. Moving each block into a private method also leaves the rule lines themselves as they are, with the constructor showing the sequence.

Some concrete values. With the module alone, the present code lists thirty-five rules and the new code lists the same thirty-five in the same sequence. With the module, true and false, a call that does not compile today, the result is twenty rules: the M30 fifteen are gone and DeliveryDate directly follows the last rule of the first M18 block. With false for both, only the four unconditional rules remain. With false and true, the M30 rules come straight after LeaveCertificates and nothing follows Presentation.

A test should pin the full sequence of rule types from the one-argument constructor, then check that each of the three reduced combinations equals that sequence with the relevant family filtered out. That catches both a forgotten late M18 rule and an accidental reordering. The header comment also needs adjusting, because thirty-five is now the count only when both families are present.

@@ -1,7 +1,8 @@
 /*
  * Builds the PatientService cEdits group, the longest list in these files at thirty-five rules,
  * constructing each rule with the received module. Apart from AbstractType D and E, every rule it
- * lists is a B variant from the M15, M18 or M30 families.
+ * lists is a B variant from the M15, M18 or M30 families. The M18 and M30 families can each be
+ * left out; thirty-five is the count with both of them present.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -10,12 +11,35 @@
     public class MADE_DAD_PatientService_Edits : cEdits
     {
         public MADE_DAD_PatientService_Edits(IModule module)
+            : this(module, true, true)
+        {
+        }
+
+        // Either family can be switched off for abstracts that do not carry its fields. The rules
+        // that remain keep their order.
+        public MADE_DAD_PatientService_Edits(IModule module, bool includeM18, bool includeM30)
         {
             // AbstractType D and E are the same pair that the DiagnosisCode group lists.
             Include(new MADE_DAD_AbstractType_M01_60_D(module));
             Include(new MADE_DAD_AbstractType_M01_60_E(module));
             Include(new MADE_DAD_Elopements_M15_60_B(module));
             Include(new MADE_DAD_LeaveCertificates_M15_61_B(module));
+            if (includeM18)
+            {
+                IncludeM18Rules(module);
+            }
+            if (includeM30)
+            {
+                IncludeM30Rules(module);
+            }
+            if (includeM18)
+            {
+                IncludeLateM18Rules(module);
+            }
+        }
+
+        private void IncludeM18Rules(IModule module)
+        {
             // The M18 B rules follow in ascending number from M18_61 to M18_77. The M18_79, M18_67
             // and M18_80 B rules come after the M30 block.
             Include(new MADE_DAD_DateFirstPrenatalVisit_M18_61_B(module));
@@ -31,6 +55,10 @@
             Include(new MADE_DAD_StartFirstStageTime_M18_75_B(module));
             Include(new MADE_DAD_StartSecondStageDate_M18_76_B(module));
             Include(new MADE_DAD_StartSecondStageTime_M18_77_B(module));
+        }
+
+        private void IncludeM30Rules(IModule module)
+        {
             // Every M30 field from 61 to 75 contributes its B rule here, the same fifteen rules
             // the AbstractType group lists.
             Include(new MADE_DAD_RoutineCare_M30_61_B(module));
@@ -48,6 +76,11 @@
             Include(new MADE_DAD_MotherPHIN_M30_73_B(module));
             Include(new MADE_DAD_Position_M30_74_B(module));
             Include(new MADE_DAD_Presentation_M30_75_B(module));
+        }
+
+        // Kept apart from the other M18 rules because these three are listed after the M30 block.
+        private void IncludeLateM18Rules(IModule module)
+        {
             Include(new MADE_DAD_DeliveryDate_M18_79_B(module));
             Include(new MADE_DAD_SmokingPregnancy_M18_67_B(module));
             Include(new MADE_DAD_AlcoholQuitDate_M18_80_B(module));
